The controller publishes input codes for the thumbstick directions, LeftStickUp (210) through RightStickRight (217), but they never do anything. GetDownStatus always answers false for them and no event carries them, so a player can't use a stick where a d-pad or trigger works.

Pushing a stick clearly in a direction should put that direction's code down, and letting it return should bring it up. GetDownStatus should reflect this and JoystickAxisDownStateChange should announce it, as for triggers. Diagonals should hold two directions, and a stick hovering near the limit must not flicker. JoystickMoved should keep reporting as it does now.

The class publishes LeftStickUp through LeftStickRight as 210 to 213, and RightStickUp through RightStickRight as 214 to 217, among the ids meant for GetDownStatus. In DispatchEvents, though, the thumbstick values only go to DispatchMoveEvent, which raises JoystickMoved. Nothing there turns a stick position into a down state, so the eight direction codes are names with no behaviour behind them.

The triggers show what is missing. Left and right trigger go through DispatchEvent with the axis flag set, under indices 22 and 23, and are also reported as moves. A trigger is therefore an analogue value and a digital input at once. A stick is only the former, although the codes for the latter already exist. I want the sticks to follow the same pattern, so that code which polls or listens for a code needs no special case for them.

Reusing DispatchEvent settles most of the work. It already drops calls where the state has not changed, stores the flag before handlers run, adds 200 to form the public code, and picks JoystickAxisDownStateChange when axis is true. A separate event for stick directions would make every listener subscribe twice for the same kind of information. Button events would be wrong too, since a stick direction is derived from an axis just as a trigger is.

What can't be copied is the trigger's test against zero. A thumb pushing right nearly always drifts a little up or down, so a nonzero test on both axes would report a second direction almost constantly. The direction needs a real limit. I take half deflection for going down: it is a deliberate push, and a full diagonal on a round stick gives roughly 0.71 on each axis, so both directions still register.

One limit is not enough, however. A stick held at about half travel jitters from poll to poll, and a single comparison with 0.5 would turn 0.51, 0.49, 0.51 into down, up, down. Anything that acts on a release would then fire repeatedly. So I use two limits: a direction goes down at 0.5 or more, and once down it stays down until the deflection falls below 0.35. The memory this needs is already in DownStatus, so no further state has to be kept.

An alternative is to work out the stick's angle and choose one of eight sectors. That gives tidier diagonals, but it needs its own radius check and its own smoothing at each sector boundary. Treating each axis separately gives the same practical result with one comparison per direction. At full travel, a push 20 degrees above horizontal has a vertical part of about 0.34 and counts as right only; at 45 degrees it counts as right and up.

Take pad 0 with the left stick moving from X 0 to 0.6. Under the present lines JoystickMoved is raised with LeftStickX and 0.6, and asking GetDownStatus about 213 afterwards still gives false. Under the new lines, JoystickAxisDownStateChange comes first with InputCode 213 and Down true, then the same JoystickMoved follows, and the poll for 213 gives true.

If X then eases to 0.4, only JoystickMoved is raised, because 0.4 is still above the release limit. At 0.3 the direction comes up: code 213 is announced with Down false, followed by the move. Pushing back to 0.4 from there does not put it down again, since a direction that is up has to reach 0.5 first.

A fast flick needs some care over order. Going from X 0.8 to -0.9 between two polls means right comes up and left goes down in the same call. With a fixed order one of the two flick directions would announce the new press before the old release, and a listener would briefly see left and right held together. I therefore always dispatch the side that is not down first. Both sides can't be down at once, because the two deflections are each other's negation and both limits are positive.

I place the stick directions ahead of the move reports, which is where the triggers already sit. A JoystickMoved handler that calls GetDownStatus then finds the direction state belonging to the position it has just been given, at least for the same pad. The move calls keep their arguments and their order among themselves, and DispatchMoveEvent keeps its exact comparison, so movement is reported for the same values as before.

The sign of the vertical axis deserves attention. XInput reports a stick pushed up as a positive Y, so up is the positive side and down the negative, while on X right is positive and left negative. Each stick's four codes run up, down, left, right, which lets one method serve both sticks from the index of its up direction: 10 for the left and 14 for the right. That makes the order of the constants matter, so I say so next to them.

The visible consequence for the rest of the program is that JoystickAxisDownStateChange now arrives for codes 210 to 217 as well. The character and user interface classes subscribe to it, and the user interface also reacts to JoystickMoved for the left stick. Their down-state handlers probably compare InputCode with a binding, in which case an unbound direction is ignored, but that has to be checked: a handler that treats any code as a trigger would now answer to a stick too.

The rupert controls poll 220 and 221, the d-pad codes, and those stay independent of the sticks. I don't feed stick directions into the d-pad codes, since a player who binds the two to different actions would lose that choice. The limits stay private constants, because nothing yet suggests that callers need to tune them. The description of Down on the event arguments speaks only of the trigger value, so it has to cover stick directions as well.

A test should pin down the limits through the sequence 0, 0.5, 0.35, 0.34, expecting down at the second value, no change at the third and up at the fourth. It should also cover a diagonal such as 0.7 on both axes, which holds two codes, and a flick from 0.8 to -0.9, where the release precedes the press. Because the state comes from a static call to the gamepad library, such a test probably has to reach the private stick method by reflection, or be made by hand with a real pad.

@@ -3,8 +3,9 @@
  * DispatchEvents call reads every connected pad and compares each button, trigger and stick value
  * with what it stored on the previous call. It raises JoystickButtonPressed,
  * JoystickButtonReleased, JoystickAxisDownStateChange or JoystickMoved only for values that
- * changed. It must be called repeatedly, and GetDownStatus reflects the last such call. Inputs use
- * codes 200 to 223, which are the storage index plus 200.
+ * changed. Each stick is reported twice: as movement, and as four direction inputs that go down
+ * and come up the way the triggers do. DispatchEvents must be called repeatedly, and GetDownStatus
+ * reflects the last such call. Inputs use codes 200 to 223, which are the storage index plus 200.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public const int A = 200, B = 201, X = 202, Y = 203, LB = 204, RB = 205;
         public const int Back = 206, Start = 207;
         public const int LeftStickIn = 208, RightStickIn = 209;
+        // Stick directions are down while the stick is pushed far enough that way; a diagonal holds
+        // two of them. DispatchStickEvents relies on the up, down, left, right order of each group.
         public const int LeftStickUp = 210, LeftStickDown = 211, LeftStickLeft = 212, LeftStickRight = 213;
         public const int RightStickUp = 214, RightStickDown = 215, RightStickLeft = 216, RightStickRight = 217;
         public const int DPadUp = 218, DPadDown = 219, DPadLeft = 220, DPadRight = 221;
@@ -41,6 +44,17 @@
         /// entries covering codes 200–223.
         /// </summary>
         private List<List<bool>> DownStatus;
+
+        /// <summary>
+        /// How far a stick must be pushed along an axis, out of 1, before that direction goes down.
+        /// </summary>
+        private const float StickPressPoint = 0.5f;
+
+        /// <summary>
+        /// A direction that is down comes up once the stick falls below this. It is lower than
+        /// StickPressPoint so that a stick held near the limit doesn't flicker between the two.
+        /// </summary>
+        private const float StickReleasePoint = 0.35f;
 
         // used to track joystick positions
         private List<List<float>> AxisPos;
@@ -119,6 +133,12 @@
                 // true with code 222, while 0.4 → 0.7 raises nothing here.
                 DispatchEvent(22, state.Triggers.Left != 0, i, true);
                 DispatchEvent(23, state.Triggers.Right != 0, i, true);
+
+                // Stick directions also take the axis path. Index 10 is LeftStickUp (210) and 14 is
+                // RightStickUp (214). They go before the moves, so a JoystickMoved handler calling
+                // GetDownStatus sees directions that match the new position.
+                DispatchStickEvents(10, state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y, i);
+                DispatchStickEvents(14, state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y, i);
 
                 DispatchMoveEvent(Axis.LeftStickX, state.ThumbSticks.Left.X, i);
                 DispatchMoveEvent(Axis.LeftStickY, state.ThumbSticks.Left.Y, i);
@@ -168,6 +188,50 @@
         }
 
         /// <summary>
+        /// Updates the four directions of one stick. upID is the storage index of its up direction;
+        /// down, left and right follow it in that order.
+        /// </summary>
+        private void DispatchStickEvents(int upID, float x, float y, int joystickID)
+        {
+            // XInput reports up and right as positive
+            DispatchStickAxis(upID + 1, upID, y, joystickID);
+            DispatchStickAxis(upID + 2, upID + 3, x, joystickID);
+        }
+
+        /// <summary>
+        /// Updates the two opposite directions that share one stick axis.
+        /// </summary>
+        private void DispatchStickAxis(int negativeID, int positiveID, float pos, int joystickID)
+        {
+            bool negativeDown = IsDirectionDown(DownStatus[joystickID][negativeID], -pos);
+            bool positiveDown = IsDirectionDown(DownStatus[joystickID][positiveID], pos);
+
+            // At most one side can be down. The other side goes first, so a flick from one end to
+            // the other releases the old direction before it presses the new one.
+            if (positiveDown)
+            {
+                DispatchEvent(negativeID, negativeDown, joystickID, true);
+                DispatchEvent(positiveID, positiveDown, joystickID, true);
+            }
+            else
+            {
+                DispatchEvent(positiveID, positiveDown, joystickID, true);
+                DispatchEvent(negativeID, negativeDown, joystickID, true);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a direction is down, given its previous state and how far the stick is
+        /// pushed that way. For example, 0.4 keeps a held direction down but doesn't press a new one.
+        /// </summary>
+        private static bool IsDirectionDown(bool wasDown, float deflection)
+        {
+            if (wasDown)
+                return deflection >= StickReleasePoint;
+            return deflection >= StickPressPoint;
+        }
+
+        /// <summary>
         /// Uses exact float equality: stored positions start at 0, so a stick resting at 0 on the
         /// first poll raises nothing, while any change, however small, raises JoystickMoved.
         /// </summary>
@@ -195,7 +259,9 @@
         }
 
         /// <summary>
-        /// Down is true while the trigger value is nonzero.
+        /// For a trigger, Down is true while its value is nonzero. For a stick direction (210–217),
+        /// Down turns true when the stick reaches StickPressPoint that way and false when it falls
+        /// below StickReleasePoint.
         /// </summary>
         public class JoyAxisDownStateChangeEventArgs : EventArgs
         {
